Merchant dialogue coroutines are not shut down properly. When a merchant's instinct is replaced or rebuilt, its dialogue state is cleared, but conversations already in progress keep running against the new instinct. Restarting a conversation or removing the merchant abandons the old ones without running their cleanup. A conversation that restarts dialogue from within itself and then ends throws out of the merchant's update.

Replaced, restarted or removed merchants should end their old conversations at once and clean each up exactly once. A conversation that triggers this itself should stop at its next pause. Cleanup failures should be logged, not propagated.

The queue in _coroutines holds enumerators that each yield the timestep at which they want to resume. Update walks that queue and drives every enumerator until it yields something later than the entity's step or runs out. Stepping works for the simple case, where a coroutine starts, waits and finishes. What is missing is a consistent idea of how one ends early, and several places in this class do end dialogue early.

The first gap is in instinct replacement. SetInstinct sets InstinctData to null and binds the new instinct, and the two restore paths also null InstinctData after building a new one. None of them touches the queue. Suppose a conversation yields 130 at step 100 and the instinct is replaced at step 110. Under the present lines the old enumerator is still queued, so at step 130 it resumes and carries on talking for an instinct that is no longer there.

The second gap is RestartCoroutine, which calls Clear on the list and adds the new enumerator. That forgets the old enumerators without disposing them. A C# iterator suspended inside a try block only runs its finally block early if somebody calls Dispose, so any cleanup written that way is skipped. PostUpdate has the same omission: it removes the entity while whatever is queued is left behind undisposed.

The third gap is the sharpest. If a coroutine itself calls RestartCoroutine, Clear detaches the node that Update is currently stepping. Say the step is 100, the coroutine restarts dialogue and then returns. MoveNext gives false, Dispose runs, and Remove on the detached node throws InvalidOperationException. The catch block logs it, disposes again and calls Remove on the same node, which throws a second time, now outside the try, so the exception leaves Update.

There is a quieter variant with two entries. The walk saves the next node before processing the current one, so if the first coroutine restarts dialogue at step 100 while the second is due at 100, the saved node is stepped anyway even though it has just been dropped. It gets one more turn, and could say a line after the restart that was meant to silence it.

All of this comes from the queue being manipulated directly in several places, so I want one routine for dropping everything and one for stepping a single node. Patching the catch block with a membership check would stop the throw, but it would leave undisposed enumerators and the surviving conversations after SetInstinct. Moving the queue into a separate scheduler class is possible too, but only this class uses it, and private methods keep the public StartCoroutine and RestartCoroutine as they are.

Disposal has one trap: the enumerator currently inside MoveNext must not be disposed from underneath itself. If it is executing within a try block, an early Dispose can run its finally block while the body is still going, and the block then runs again later. I therefore remember which coroutine is running in _runningCoroutine. DropCoroutines detaches it like the rest but skips its disposal, and StepCoroutine disposes it once control has come back.

For membership I rely on the List property of LinkedListNode, which becomes null as soon as a node is removed. StepCoroutine keeps going only while the node is still attached, so a coroutine that drops the queue stops at its next yield even if that yield is already due. StepCoroutines checks the saved next node the same way and ends the walk when it is detached. Nodes only leave through their own completion or exception or through a full drop, so a detached next node always means the whole old queue is gone.

Running the self-restart example through the new lines, the coroutine at step 100 drops the queue, adds its replacement and returns. The node is detached, so Remove is not called, Dispose is called once, and nothing is logged or thrown. The saved next node is null, so the walk finishes and the replacement gets its first turn on the following Update. That matches when the replacement would first run today if the old coroutine were the only entry and had yielded a later step instead of returning.

In the replacement example, SetInstinct at step 110 now drops the enumerator waiting for 130 and disposes it there and then, before the new instinct is bound. The order matters: anything the new instinct starts during Bind is queued after the drop and survives. DiscardDialogue drops the coroutines before nulling InstinctData, so cleanup code of a waiting coroutine that looks at the old state still finds it. The three replacement sites use the same method, which keeps state and queue from drifting apart again.

On removal, I drop the queue just before RemoveEntity in PostUpdate, since cleanup may want to touch the entity and should do so while it is still in the universe. Expire only raises the flag, and the merchant manager calls it from outside, so a flagged merchant may still get one more Update before this point. I leave that as it is. A merchant that leaves the world by some other route than this flag is not covered here, and whether the base class offers a hook for that still has to be checked.

Cleanup code can itself throw. At present an exception from the Dispose inside the catch block escapes Update. With several coroutines being dropped at once, one bad finally block should not keep the others from being disposed or stop an instinct from being replaced, so DisposeCoroutine catches and logs with its own message. Exceptions from MoveNext keep the existing message and still end only the coroutine that threw.

The default instinct starts its conversations through StartCoroutine and uses RestartCoroutine with a newly obtained enumerator from its dialogue data. Those calls keep compiling and keep their meaning. The difference is that the old conversation's finally blocks, if it has any, now run before the new one takes its first step. Since both probably share one dialogue state object, it is worth checking that such a block resets nothing the new run depends on; iterator bodies do not start before the first MoveNext, so the order should be safe.

Tests should use small hand-written iterators with a finally block that counts. I would pin that a restart disposes each waiting coroutine once, that a coroutine which restarts and returns leaves Update without an exception and is disposed once, and that a second coroutine due in the same step gets no further turn after the drop. I would add that SetInstinct at step 110 prevents a resume at 130 while keeping whatever Bind starts, that removal disposes the queue, and that ordinary yields of 100 and then 130 still give two steps at 100 and a resume at 130.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private readonly LinkedList<IEnumerator<Timestep>> _coroutines = new LinkedList<IEnumerator<Timestep>>();
 		/// <summary>
+		/// Coroutine being stepped right now, or null outside of stepping. It must not be disposed
+		/// until it has handed control back.
+		/// </summary>
+		private IEnumerator<Timestep> _runningCoroutine;
+		/// <summary>
 		/// Ids of entities that alt-clicked this merchant, consumed by PollWasInteracted.
 		/// </summary>
 		private readonly EntityIdSet _interactedBy = new EntityIdSet();
@@ -106,33 +111,7 @@
 				}
 			}
 
-			// The iterator moves on before the node is processed, so removing that node does not
-			// break the walk.
-			var it = this._coroutines.First;
-			while(it != null) {
-				var node = it;
-				it = it.Next;
-				// Steps a coroutine repeatedly within one Update until it yields a timestep later
-				// than the entity's step or finishes. For example, at step 100, yields of 100 then
-				// 130 run two steps now and resume the coroutine at step 130.
-				while(true) {
-					try {
-						if(node.Value.Current > this._entity.Step) {
-							break;
-						}
-						if(!node.Value.MoveNext()) {
-							node.Value.Dispose();
-							this._coroutines.Remove(node);
-							break;
-						}
-					} catch(Exception e) {
-						Logger.LogException("Exception processing merchant coroutine.", e);
-						node.Value.Dispose();
-						this._coroutines.Remove(node);
-						break;
-					}
-				}
-			}
+			this.StepCoroutines();
 		}
 
 		public override bool DetermineClientSideHeading(EntityUniverseFacade facade, out Heading heading) {
@@ -161,6 +140,8 @@
 		public override void PostUpdate(Timestep timestep, EntityUniverseFacade entityUniverseFacade) {
 			// Removal waits until here, after every entity has run Update.
 			if(_done) {
+				// Dialogue is cleaned up first, while the entity is still part of the universe.
+				this.DiscardDialogue();
 				entityUniverseFacade.RemoveEntity(this._entity.Id);
 				Console.WriteLine("Merchantlogic removing entity: " + this._entity.Id);
 			}
@@ -201,7 +182,7 @@
 						this._instinct = new MerchantDefaultInstinct(this._merchant);
 					}
 
-					this.InstinctData = null;
+					this.DiscardDialogue();
 				}
 				this._instinct.Restore(this, instinctBlob);
 			}
@@ -339,7 +320,7 @@
 		}
 
 		public void SetInstinct(IMerchantEntityInstinct instinct, Blob config) {
-			this.InstinctData = null;
+			this.DiscardDialogue();
 			this._instinct = instinct;
 			this._instinct.Bind(this, config);
 		}
@@ -397,7 +378,7 @@
 			} else {
 				this._instinct = new MerchantDefaultInstinct(this._merchant);
 			}
-			this.InstinctData = null;
+			this.DiscardDialogue();
 			this._instinct.Restore(this, instinctBlob);
 			this.InitialHeading = Dornenor.Core.Heading.FromBlob(data.FetchBlob("lookHeading"));
 			this._animationJitterFactor = (float)data.GetDouble("animationJitterFactor");
@@ -460,8 +441,77 @@
 
 		public void RestartCoroutine(IEnumerator<Timestep> coroutine) {
 			// Drops all queued coroutines so that only the new one runs.
-			this._coroutines.Clear();
+			// A coroutine that calls this itself ends at its next yield.
+			this.DropCoroutines();
 			this._coroutines.AddLast(coroutine);
+		}
+
+		/// <summary>
+		/// Ends all dialogue of the current instinct: its coroutines first, then its state, so
+		/// that coroutine cleanup still finds that state.
+		/// </summary>
+		private void DiscardDialogue() {
+			this.DropCoroutines();
+			this.InstinctData = null;
+		}
+
+		private void StepCoroutines() {
+			// The iterator moves on before the node is processed, so removing that node does not
+			// break the walk. A detached next node means that the whole queue was dropped
+			// meanwhile; anything queued since then starts on the next Update.
+			var it = this._coroutines.First;
+			while(it != null && it.List != null) {
+				var node = it;
+				it = it.Next;
+				this.StepCoroutine(node);
+			}
+		}
+
+		private void StepCoroutine(LinkedListNode<IEnumerator<Timestep>> node) {
+			var finished = false;
+			this._runningCoroutine = node.Value;
+			try {
+				// Steps a coroutine repeatedly within one Update until it yields a timestep later
+				// than the entity's step, finishes or is dropped. For example, at step 100, yields
+				// of 100 then 130 run two steps now and resume the coroutine at step 130.
+				while(!finished && node.List != null) {
+					if(node.Value.Current > this._entity.Step) {
+						break;
+					}
+					finished = !node.Value.MoveNext();
+				}
+			} catch(Exception e) {
+				Logger.LogException("Exception processing merchant coroutine.", e);
+				finished = true;
+			}
+			this._runningCoroutine = null;
+
+			// A node without a list was dropped while it ran, which left its disposal to us.
+			if(node.List == null) {
+				this.DisposeCoroutine(node.Value);
+			} else if(finished) {
+				this._coroutines.Remove(node);
+				this.DisposeCoroutine(node.Value);
+			}
+		}
+
+		private void DropCoroutines() {
+			while(this._coroutines.First != null) {
+				var coroutine = this._coroutines.First.Value;
+				this._coroutines.RemoveFirst();
+				// The running coroutine is disposed by StepCoroutine once it returns.
+				if(coroutine != this._runningCoroutine) {
+					this.DisposeCoroutine(coroutine);
+				}
+			}
+		}
+
+		private void DisposeCoroutine(IEnumerator<Timestep> coroutine) {
+			try {
+				coroutine.Dispose();
+			} catch(Exception e) {
+				Logger.LogException("Exception disposing merchant coroutine.", e);
+			}
 		}
 
 		public string GetNameCode() {
